An order row copies the source order's CancelIds as bare id strings, and nothing links a row to the other rows it can be cancelled with. Any code that wants to cancel or highlight a pair has to search the whole list and match ids itself. The link is also one-sided when only one order names the other. Rows built from one order list should know which rows in that same list they pair with, in both directions, including indirect pairings. A caller's selection should be expandable to whole cancel groups without duplicates.

Today DataProcess builds one row per source order and copies `lstModel[i].CancelIds` straight into `row.CancelIds`. The comment on that property says the ids are the orders this one can be cancelled with as a pair. After the loop ends, the rows have no knowledge of each other. A row holds strings, and resolving them means walking the list and comparing each string against every other row's `DelegateNumber`. The order-cancel command takes a list of rows, and the trading screens hold lists of rows. So wherever pairing matters, that lookup is probably written out again, or it is not done at all.

There is also an asymmetry. If order A lists B in its CancelIds and B's CancelIds is null, A can find B by searching, but B has nothing that points back to A. For a relation the comment calls paired, that is the wrong shape. Cancelling B alone leaves A behind with no hint that the two belonged together. Pairs can also chain, with A naming B and B naming C. The grouping a user thinks of is then the whole connected set, not only the direct neighbours.

The natural place to resolve this is DataProcess. It is the only point where every row of one order list exists together. A row cannot resolve its ids in isolation. So once the loop has added the last row, I link the rows in a separate pass over the finished list. The per-row mapping stays as it is. Direction, status, prices, TranType, CanUpdateOrder and RawOrder are all produced exactly as before, and `CancelIds` keeps holding the source list itself. That includes a null source value and ids that match nothing.

For the link itself I add a read-only list of partner rows on each row, backed by a field that starts as an empty list. Every row therefore has a list, whether DataProcess built it or a caller wrote `new OrderBooksResultObjectVO()`, and nobody has to check for null. I keep it getter-only so that no caller can replace it with null or with a list from another batch. Next to it goes a small boolean that reports whether any partner exists. A view can use that without counting.

Matching is by `DelegateNumber`, which DataProcess fills from `OrderId`. The property comment speaks of order ids, so that is the field most likely meant. `GlobalId`, which comes from `OrderNumber`, is probably a different identifier, and I do not want to guess between two. I build a dictionary from DelegateNumber to row in one pass. A null DelegateNumber is not indexed. If two rows share an id, the first one keeps the key, which matches list order and is deterministic. A second pass then walks each row's CancelIds. It skips null ids and ids with no matching row. It also skips an id that resolves to the row itself, so a row never becomes its own partner.

Each resolved pair is recorded on both rows. This fixes the one-sided case directly. Because both sides add each other, a pair that both orders list would be recorded twice without care. So the helper that appends a partner first checks that the row is not already there. `List.Contains` compares by reference here, since the class does not override Equals. That is exactly the identity I want, because two different rows with equal fields are still different orders.

Take A with DelegateNumber "101" and CancelIds ["102"], and B with "102" and CancelIds null, in that order. Today DataProcess returns two rows. A.CancelIds is ["102"], B.CancelIds is null, and nothing else relates them. With the new pass, A's partners are [B] and B's partners are [A]. Both report that they are paired, and the CancelIds values are unchanged. Take instead a single row C with CancelIds ["999"] where no row has that id. Its partners stay empty and its CancelIds still reads ["999"]. An unmatched id is never dropped from the raw data.

For the group I add an instance method that starts from the row and does a breadth-first walk over partner lists. It collects every row reachable directly or indirectly, with the starting row first and no row twice. For A, B, C chained by A→B and B→C, calling it on C gives [C, B, A]. Calling it on A gives [A, B, C]. A row with no partners gives a list holding only itself, so callers can always act on the result without a special case.

Callers that hold a user selection need the union of groups, so I add a static method that takes a list of rows and returns the rows of every selected row's group. It keeps the order of first appearance and drops duplicates. If the user selects both A and B of one pair, the result is [A, B] and not [A, B, B, A]. It returns null for a null input, in line with DataProcess's own null-in, null-out rule. It skips null elements rather than failing, because a selection list is assembled by UI code and not by DataProcess. I make it static because, like DataProcess, it depends on no field of an instance. Unlike DataProcess it has no existing instance-call pattern to keep.

I considered resolving partners lazily inside a getter by searching some shared list. But the row has no reference to the list it came from. The order book singleton could change between DataProcess and the read, and the answer would then depend on timing. Another option is to put the logic in the cancel command only, but that keeps the knowledge out of the rows, where the trading panel and order views also need it. Linking once, at build time, ties the partners to the exact batch of rows the caller received.

The links only span rows from the same DataProcess call. HomeUI calls DataProcess again when the book refreshes, and each call produces fresh rows with fresh links. Rows from an older list keep pointing at each other and never at rows of a newer list. I state this in the doc comments so that nobody mixes lists from two calls and expects them to connect. Partner lists also create reference cycles between rows. That is harmless for garbage collection, but any code that serialises rows would now meet cycles. I do not expect row objects to be serialised, because they hold a Visibility and a raw order.

Some comments have to follow. The class header gets a sentence about the linking pass. The CancelIds comment gains a note that unmatched ids stay in it while the partner list holds only matched rows. DataProcess's summary gains the linking rule and the one-batch scope. The statement that it reads and writes no field of the instance it is called on stays true, because the pass touches only the new rows. A short comment at the CancelIds assignment says why the partners are not filled there.

Tests should pin down a few cases. Two rows where only one names the other must end up partnered both ways. A self-reference, a null id and an unknown id must all produce no partner, with CancelIds left as given. A pair listed from both sides must produce a single entry on each row. A three-row chain must give the full group in breadth-first order from each end. Expanding a selection that holds two members of one group must return each row once, in order of first appearance. A null list must still give null from DataProcess, and an empty list an empty result.

@@ -5,7 +5,9 @@
  * deal-type enums to fixed Chinese labels, formats the price fields, decides whether the
  * edit-price control is shown, and keeps the source record in RawOrder. A second set of properties
  * near the end gives other names to the same backing fields, so writing through either name
- * changes both.
+ * changes both. Once every row of a call exists, DataProcess also links rows whose CancelIds
+ * name one another, in both directions, so a row can reach its cancel partners and its whole
+ * cancel group without searching the list again.
  */
 using System.Collections.Generic;
 using Torravo.Client.Common.Util;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// DataProcess assigns this straight from the source order's CancelIds without any check,
-        /// so it is null whenever the source value is null.
+        /// so it is null whenever the source value is null. Ids that match no row of the same
+        /// DataProcess result stay here as given; CancelPartners holds only the rows it matched.
         /// </summary>
         private List<string> _cancelIds;
         /// <summary>
@@ -172,6 +175,28 @@
         {
             get { return _cancelIds; }
             set { _cancelIds = value; }
+        }
+
+        /// <summary>
+        /// Starts empty and is never null. DataProcess fills it with the rows of the same result
+        /// whose DelegateNumber appears in this row's CancelIds, or whose CancelIds name this row's
+        /// DelegateNumber, each row once and never this row itself.
+        /// </summary>
+        private List<OrderBooksResultObjectVO> _cancelPartners = new List<OrderBooksResultObjectVO>();
+        /// <summary>
+        /// 同一批委托中，可与此订单成对取消的订单行
+        /// </summary>
+        public List<OrderBooksResultObjectVO> CancelPartners
+        {
+            get { return _cancelPartners; }
+        }
+
+        /// <summary>
+        /// 是否存在可成对取消的订单行
+        /// </summary>
+        public bool IsCancelPaired
+        {
+            get { return _cancelPartners.Count > 0; }
         }
 
         private string _tranType;
@@ -366,7 +391,9 @@
         /// Returns null, not an empty list, when lstModel is null, and an empty input gives an
         /// empty list. Output rows follow the input order one to one, and each element must be
         /// non-null. Reads and writes no field of this instance, so it can be called on any
-        /// instance.
+        /// instance. After all rows are built, rows whose CancelIds name each other's
+        /// DelegateNumber are linked through CancelPartners in both directions; links only join
+        /// rows of the same returned list, never rows from an earlier call.
         /// </summary>
         public List<OrderBooksResultObjectVO> DataProcess(List<OrderBookObject> lstModel)
         {
@@ -444,6 +471,8 @@
                     // The label comes from both DealType and OpenClose, and is null for deal types
                     // GetTransType has no case for.
                     row.TranType = GetTransType(lstModel[i].OpenClose, lstModel[i].DealType);
+                    // Partner rows can only be resolved once every row exists, so CancelPartners
+                    // is filled after the loop.
                     row.CancelIds = lstModel[i].CancelIds;
                     // ClinchTime takes OrderTime and GlobalId takes OrderNumber, while
                     // DelegateNumber took OrderId above, so a row carries two identifiers drawn
@@ -471,8 +500,57 @@
                     row.RawOrder = lstModel[i];
                     lstResult.Add(row);
                 }
+                LinkCancelPartners(lstResult);
             }
             return lstResult;
+        }
+
+        /// <summary>
+        /// Matches each id in a row's CancelIds against the DelegateNumber of the other rows and
+        /// records every match on both rows. Null ids, unknown ids and ids naming the row itself
+        /// are skipped. When two rows share a DelegateNumber, the earlier one is matched.
+        /// </summary>
+        private static void LinkCancelPartners(List<OrderBooksResultObjectVO> lstRows)
+        {
+            Dictionary<string, OrderBooksResultObjectVO> dicRows = new Dictionary<string, OrderBooksResultObjectVO>();
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                string sId = lstRows[i].DelegateNumber;
+                if (sId != null && !dicRows.ContainsKey(sId))
+                {
+                    dicRows.Add(sId, lstRows[i]);
+                }
+            }
+
+            OrderBooksResultObjectVO partner = null;
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (lstRows[i].CancelIds == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < lstRows[i].CancelIds.Count; j++)
+                {
+                    string sCancelId = lstRows[i].CancelIds[j];
+                    if (sCancelId == null || !dicRows.TryGetValue(sCancelId, out partner) || partner == lstRows[i])
+                    {
+                        continue;
+                    }
+                    AddCancelPartner(lstRows[i], partner);
+                    AddCancelPartner(partner, lstRows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds partner to row's CancelPartners unless that same row object is already there.
+        /// </summary>
+        private static void AddCancelPartner(OrderBooksResultObjectVO row, OrderBooksResultObjectVO partner)
+        {
+            if (!row._cancelPartners.Contains(partner))
+            {
+                row._cancelPartners.Add(partner);
+            }
         }
 
         /// <summary>
@@ -518,5 +596,59 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 返回此订单及所有直接或间接成对的订单行。
+        /// This row comes first, then the rows reachable through CancelPartners in breadth-first
+        /// order, each once. A row without partners gives a list holding only itself.
+        /// </summary>
+        public List<OrderBooksResultObjectVO> GetCancelGroup()
+        {
+            List<OrderBooksResultObjectVO> lstGroup = new List<OrderBooksResultObjectVO>();
+            lstGroup.Add(this);
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                List<OrderBooksResultObjectVO> lstPartners = lstGroup[i]._cancelPartners;
+                for (int j = 0; j < lstPartners.Count; j++)
+                {
+                    if (!lstGroup.Contains(lstPartners[j]))
+                    {
+                        lstGroup.Add(lstPartners[j]);
+                    }
+                }
+            }
+            return lstGroup;
+        }
+
+        /// <summary>
+        /// 将选中的订单扩展为其完整的成对取消组。
+        /// Returns null when orders is null. Null elements are skipped. Every other element is
+        /// replaced by its cancel group, keeping the order of first appearance and listing each
+        /// row once even when several selected rows share a group.
+        /// </summary>
+        public static List<OrderBooksResultObjectVO> ExpandCancelGroups(List<OrderBooksResultObjectVO> orders)
+        {
+            if (orders == null)
+            {
+                return null;
+            }
+            List<OrderBooksResultObjectVO> lstResult = new List<OrderBooksResultObjectVO>();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (orders[i] == null)
+                {
+                    continue;
+                }
+                List<OrderBooksResultObjectVO> lstGroup = orders[i].GetCancelGroup();
+                for (int j = 0; j < lstGroup.Count; j++)
+                {
+                    if (!lstResult.Contains(lstGroup[j]))
+                    {
+                        lstResult.Add(lstGroup[j]);
+                    }
+                }
+            }
+            return lstResult;
+        }
     }
 }
